The Android and iOS app identifiers generated from the organization and app name can break their platforms' rules. Android package names keep hyphens and accented or non-Latin letters. iOS bundle identifiers keep underscores. Organization parts after the first period may start with a digit. An app name that begins with a number silently loses only its first digit. An organization made only of symbols produces an identifier that starts with a period, and Next is still allowed. Each platform's identifier should follow that platform's own rules. An organization that cannot produce a usable identifier should be explained to the user and should block Next.

Today one static routine, CanonicalizeIdentifier, builds both identifiers. The only difference between the two platforms is the replacement string: "_" for Android and "-" for iOS. The character classes are shared. The organization pattern is [^\w\d.-]|^\d and the app-name pattern is [^\w\d-]|^\d. Because \w matches underscores and any Unicode letter, and the hyphen is allowed explicitly, each identifier keeps characters that are illegal for its platform. "my-co" becomes "my-co.…" for Android, where a hyphen is not allowed in a package name. "My_App" becomes "…my_app" for iOS, where bundle identifiers accept only letters, digits, hyphens and periods. An accented "Café" passes through to both as "café".

The ^\d anchor is also weaker than it looks. It applies to the whole organization string, not to each period-separated part, so "com.9apps" stays "com.9apps". That is not a valid Android package name, because every segment has to start with a letter. On the app-name side, the comment says this part may start with a number, but the same ^\d replaces the first digit. So "2048 Game" becomes "_048_Game" and is then trimmed to "048_Game". The result is "com.companyname.048_game" for Android and "com.companyname.048-game" for iOS. iOS loses a digit for no reason, and Android is still left with a segment that starts with a digit.

Degenerate organizations are also not caught. GenerateIdentifier falls back to "com.companyname" only when OrganizationIdentifier is literally empty. An input like "!!!" is first turned into replacements, then collapsed and trimmed to an empty string. The Android identifier then comes out as ".appname", or ".demo" once an app name is typed. UpdateCanMoveNext only checks that the organization is not blank, so Next stays enabled with that identifier in wizard.Parameters["AndroidAppIdentifier"] and ["IOSAppIdentifier"].

I want the rules to be explicit for each platform instead of implied by the replacement character. I will describe each platform with a small private rules object. It holds the replacement, a whitelist pattern of invalid characters, whether a segment may start with a digit, and a set of reserved segment words. Android uses [^A-Za-z0-9_], forbids a leading digit, and reserves the Java keywords. iOS uses [^A-Za-z0-9-], allows a leading digit, and reserves nothing. GenerateIdentifier then passes the raw organization and app name together with androidRules or iOSRules.

I considered keeping the single routine and just adding a platform-specific character class as another string parameter. The digit rule and the keyword rule are two more differences, though, and three loose parameters would be harder to read than one named set of rules. A whitelist also handles non-Latin input correctly without listing everything that is not allowed.

The organization is now split on periods and each part is canonicalized on its own, and parts that end up empty are dropped. This removes the need for the separate @"\.+" collapse and the TrimEnd('.') step. "com..acme." gives "com.acme", and the leading-digit rule now applies to every segment instead of only the first. The app name stays a single segment, so periods in it are replaced like any other invalid character, which matches today's app-name pattern.

Segment canonicalization works in this order. First accents are stripped: the text is decomposed to FormD and non-spacing marks are dropped, so "Café" gives "cafe" instead of "caf". Then invalid characters are replaced, repeats are collapsed, and the replacement is trimmed from both ends. Where a leading digit is not allowed, any run of leading digits and replacement characters is trimmed. After that the segment is lowercased with ToLowerInvariant, which is safe because only ASCII remains. If the segment matches a reserved word, the replacement is appended, so an app named "new" becomes "com.companyname.new_" on Android instead of an illegal package name. The repeat pattern is built with Regex.Escape around the replacement, which leaves both "_" and "-" unchanged.

The fallbacks move into CanonicalizeIdentifier itself. If the canonicalized organization is empty, the placeholder organization is canonicalized with the same rules. If the app-name segment is empty, the same is done with the placeholder app name. This keeps the existing behaviour where an empty app name yields identifiers ending in ".appname". It also covers names like "!!!", which today would produce a trailing or leading period, and "123" on Android.

Falling back silently is fine for the preview, but it is not fine for the organization the user actually typed. That value is persisted through PropertyService and reused on every run. So the OrganizationIdentifier setter now validates before regenerating the identifiers. The result is exposed as a read-only, localized message: null when the organization is usable, and otherwise either a prompt to enter one or a note that it needs at least one letter from A to Z. UpdateCanMoveNext additionally requires that message to be null.

The letter requirement follows from the Android rules. Digits are trimmed from the front of every segment, so an organization with no ASCII letters leaves nothing usable, even where iOS could keep "123". The check also asks iOS, which is redundant today but keeps the condition honest if the rules change. The GTK widget that reads IsAndroidTargetPlatformChecked and the identifier labels can show the new message when it chooses to. I will not change the widget here.

Most common inputs come out unchanged. "com.companyname" with "AppName" still gives "com.companyname.appname" for both platforms. The documented example also holds: "My Co." with "Hello World!" still gives "my_co.hello_world" and "my-co.hello-world". I will update that doc comment to talk about the rule sets instead of a replacement argument. The differences appear only where the old output was invalid or lossy. For "2048 Game", Android becomes "com.companyname.game" and iOS becomes "com.companyname.2048-game". The organization "com.9apps" becomes "com.apps" on Android and stays "com.9apps" on iOS. "my-co" becomes "my_co" on Android. "My_App" becomes "my-app" on iOS.

There are a few edge cases. AppName and the organization are never null, because both start as string.Empty and both setters call Trim. During construction, IsIOSTargetPlatformChecked and IsAndroidTargetPlatformChecked call UpdateCanMoveNext before the organization is restored. At that point the message is still null, but the organization is empty, so the existing whitespace check keeps Next off. The constructor sets it to false afterwards anyway. RestoreOrganisationIdentifier goes through the setter, so the message is filled in before the page is shown. The stored organization key and the wizard parameter names do not change.

The new code needs System.Collections.Generic for the keyword set, System.Globalization and System.Text for the diacritic stripping, and System.Linq for the segment pipeline. Static initializers run in textual order, so the keyword set has to be declared before the Android rules that reference it.

A test should fix the examples above for both platforms. It should also check that "!!!" and "123" as the organization produce a message and block Next while the previews still read "com.companyname…", that "Café" yields "cafe", that a keyword app name gets the underscore only on Android, and that the documented "My Co." / "Hello World!" pair is unchanged.

@@ -3,13 +3,19 @@
  * them at once into the wizard's Parameters as strings, which ConfigureWizard reads later.
  * Defaults come from project-type support checks and from PropertyService, which keeps the
  * portable-library choice and the organization identifier. Any change to the app name or
- * organization rebuilds the Android and iOS identifiers and recomputes whether Next is allowed.
+ * organization rebuilds the Android and iOS identifiers, each under its own platform's rules,
+ * and recomputes whether Next is allowed; an organization that cannot yield a usable identifier
+ * carries a validation message and keeps Next disabled.
  * The GTK view is built on first request and disposed with the page.
  */
 using MonoDevelop.Core;
 using MonoDevelop.Ide.Projects;
 using MonoDevelop.Ide.Templates;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ValvaVik.Forms
@@ -25,6 +31,49 @@
     const string organizationKey = "OrganizationIdentifierKey";
     const string placeholderOrganization = "com.companyname";
     const string placeholderAppName = "AppName";
+
+    /// <summary>
+    /// Describes what one platform accepts in a single period-separated segment of its app
+    /// identifier.
+    /// </summary>
+    class IdentifierRules
+    {
+      public string Replacement;
+      public string InvalidCharacterPattern;
+      public bool SegmentMayStartWithDigit;
+      public ICollection<string> ReservedSegments;
+    }
+
+    /// <summary>
+    /// Java keywords cannot be used as segments of an Android package name; a segment that matches
+    /// one gets the replacement appended. Declared before the rules that use it.
+    /// </summary>
+    static readonly HashSet<string> javaKeywords = new HashSet<string> (StringComparer.Ordinal) {
+      "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+      "continue", "default", "do", "double", "else", "enum", "extends", "false", "final", "finally",
+      "float", "for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long",
+      "native", "new", "null", "package", "private", "protected", "public", "return", "short", "static",
+      "strictfp", "super", "switch", "synchronized", "this", "throw", "throws", "transient", "true", "try",
+      "void", "volatile", "while"
+    };
+
+    // Android package segments allow ASCII letters, digits and underscores, must start with a
+    // letter and must not be a Java keyword.
+    static readonly IdentifierRules androidRules = new IdentifierRules {
+      Replacement = "_",
+      InvalidCharacterPattern = @"[^A-Za-z0-9_]",
+      SegmentMayStartWithDigit = false,
+      ReservedSegments = javaKeywords,
+    };
+
+    // iOS bundle identifier segments allow ASCII letters, digits and hyphens and may start with a
+    // digit.
+    static readonly IdentifierRules iOSRules = new IdentifierRules {
+      Replacement = "-",
+      InvalidCharacterPattern = @"[^A-Za-z0-9-]",
+      SegmentMayStartWithDigit = true,
+      ReservedSegments = new string[0],
+    };
 
     /// <summary>
     /// Parameter names the template is asked about in SetDefaultParameters, and the Has* properties
@@ -86,11 +135,13 @@
 
     private void UpdateCanMoveNext()
     {
-      // Next requires at least one platform plus a non-blank app name and organization; for
-      // example, Android checked with AppName "Demo" and organization "com.acme" allows it.
+      // Next requires at least one platform, a non-blank app name and an organization that yields
+      // a usable identifier; for example, Android checked with AppName "Demo" and organization
+      // "com.acme" allows it, while organization "123" does not.
       CanMoveToNextPage = (IsIOSTargetPlatformChecked || IsAndroidTargetPlatformChecked)
         && !String.IsNullOrWhiteSpace(this.AppName)
-        && !String.IsNullOrWhiteSpace(this.OrganizationIdentifier);
+        && !String.IsNullOrWhiteSpace(this.OrganizationIdentifier)
+        && this.organizationValidationMessage == null;
     }
 
     protected override object CreateNativeWidget()
@@ -164,6 +215,7 @@
         // Each change is persisted right away, so RestoreOrganisationIdentifier brings it back on
         // the next wizard run.
         PropertyService.Set (organizationKey, this.organization);
+        ValidateOrganizationIdentifier();
         GenerateIdentifier();
         UpdateCanMoveNext();
       }
@@ -177,6 +229,38 @@
       OrganizationIdentifier = String.IsNullOrEmpty(org) ? placeholderOrganization : org;
     }
 
+    string organizationValidationMessage;
+
+    /// <summary>
+    /// Null while the organization identifier can be used; otherwise a message saying why it
+    /// cannot, which the view can show beside the organization field. Next stays disabled while it
+    /// is set.
+    /// </summary>
+    public string OrganizationIdentifierValidationMessage {
+      get {
+        return this.organizationValidationMessage;
+      }
+    }
+
+    void ValidateOrganizationIdentifier()
+    {
+      if (String.IsNullOrWhiteSpace(this.organization))
+      {
+        this.organizationValidationMessage = GettextCatalog.GetString("Enter an organization identifier.");
+      }
+      else if (CanonicalizeOrganization(this.organization, androidRules).Length == 0
+        || CanonicalizeOrganization(this.organization, iOSRules).Length == 0)
+      {
+        // Android drops leading digits, so an organization made only of digits and symbols leaves
+        // nothing for it even when iOS could still use the digits.
+        this.organizationValidationMessage = GettextCatalog.GetString("The organization identifier must contain at least one letter from A to Z.");
+      }
+      else
+      {
+        this.organizationValidationMessage = null;
+      }
+    }
+
     string androidIdentifier = string.Empty;
 
     public string AndroidIdentifier {
@@ -203,46 +287,95 @@
 
     void GenerateIdentifier()
     {
-      // Empty parts become placeholders, so an empty app name yields identifiers ending in
+      // Each platform gets its own identifier under its own rules. Parts that leave nothing usable
+      // fall back to the placeholders, so an empty app name yields identifiers ending in
       // ".appname".
-      var organization = String.IsNullOrEmpty(OrganizationIdentifier) ? placeholderOrganization : OrganizationIdentifier;
-      var appName = String.IsNullOrEmpty(AppName) ? placeholderAppName : AppName;
-
-      // The Android identifier uses underscores as replacements and the iOS identifier uses
-      // hyphens.
-      AndroidIdentifier = XamarinFormsProjectTemplateWizardPage.CanonicalizeIdentifier (organization, appName, "_");
-      IOSIdentifier = XamarinFormsProjectTemplateWizardPage.CanonicalizeIdentifier (organization, appName, "-");
-    }
-
-    /// <summary>
-    /// Example with "My Co." and "Hello World!" and replacement "_": the organization becomes
-    /// "My_Co" and the app part "Hello_World", giving "my_co.hello_world"; with "-" the result is
-    /// "my-co.hello-world".
-    /// </summary>
-    static string CanonicalizeIdentifier(string organizationID, string appNameID, string replacementString)
-    {
-      var regexRepeated = string.Format("{0}+", replacementString);
-
-      // Replace anything in first half of identifier that's invalid or a separator.
-      // Allow periods since they are valid and wanted in this part, disallow starting with a number afterwards
-      var organization = Regex.Replace(organizationID, @"[^\w\d.-]|^\d", replacementString);
-
-      // Collapse repeated replacements and separators
-      organization = Regex.Replace(organization, regexRepeated, replacementString);
-      organization = Regex.Replace(organization, @"\.+", ".");
-
-      // Remove unwanted characters and separator from the beginning and end
-      organization = organization.Trim(replacementString.ToCharArray());
-      // Only a trailing period is removed, so joining with the period below does not produce "..".
-      organization = organization.TrimEnd('.');
-
-      // This is applied to the second half of identifier that's allowed to start with a number
-      var appName = Regex.Replace(appNameID, @"[^\w\d-]|^\d", replacementString);
-      appName = Regex.Replace(appName, regexRepeated, replacementString);
-      appName = appName.Trim(replacementString.ToCharArray());
-
-      // The result is lowercased as a whole.
-      return string.Format("{0}.{1}", organization, appName).ToLower();
+      AndroidIdentifier = XamarinFormsProjectTemplateWizardPage.CanonicalizeIdentifier (OrganizationIdentifier, AppName, androidRules);
+      IOSIdentifier = XamarinFormsProjectTemplateWizardPage.CanonicalizeIdentifier (OrganizationIdentifier, AppName, iOSRules);
+    }
+
+    /// <summary>
+    /// Example with "My Co." and "Hello World!": with the Android rules the organization becomes
+    /// "my_co" and the app part "hello_world", giving "my_co.hello_world"; with the iOS rules the
+    /// result is "my-co.hello-world".
+    /// </summary>
+    static string CanonicalizeIdentifier(string organizationID, string appNameID, IdentifierRules rules)
+    {
+      var organization = CanonicalizeOrganization(organizationID, rules);
+      if (organization.Length == 0)
+      {
+        organization = CanonicalizeOrganization(placeholderOrganization, rules);
+      }
+
+      // The app name is always a single segment; periods in it are replaced like any other
+      // invalid character.
+      var appName = CanonicalizeSegment(appNameID, rules);
+      if (appName.Length == 0)
+      {
+        appName = CanonicalizeSegment(placeholderAppName, rules);
+      }
+
+      return string.Format("{0}.{1}", organization, appName);
+    }
+
+    /// <summary>
+    /// Canonicalizes every period-separated part of the organization on its own and drops the
+    /// parts that end up empty, so "com..acme." gives "com.acme" and "!!!" gives an empty string.
+    /// </summary>
+    static string CanonicalizeOrganization(string organizationID, IdentifierRules rules)
+    {
+      var segments = organizationID.Split('.')
+        .Select(segment => CanonicalizeSegment(segment, rules))
+        .Where(segment => segment.Length > 0);
+
+      return string.Join(".", segments);
+    }
+
+    static string CanonicalizeSegment(string segment, IdentifierRules rules)
+    {
+      var regexRepeated = string.Format("{0}+", Regex.Escape(rules.Replacement));
+
+      // Accented letters keep their base letter, so "Café" gives "cafe" rather than "caf".
+      var result = RemoveDiacritics(segment);
+
+      // Replace everything the platform does not accept, collapse repeated replacements and
+      // remove them from the beginning and end.
+      result = Regex.Replace(result, rules.InvalidCharacterPattern, rules.Replacement);
+      result = Regex.Replace(result, regexRepeated, rules.Replacement);
+      result = result.Trim(rules.Replacement.ToCharArray());
+
+      // Where a segment must start with a letter, leading digits and the replacements they
+      // uncover are dropped: "2048_Game" gives "Game".
+      if (!rules.SegmentMayStartWithDigit)
+      {
+        result = result.TrimStart(("0123456789" + rules.Replacement).ToCharArray());
+      }
+
+      result = result.ToLowerInvariant();
+
+      // Reserved words stay readable but are made legal by appending the replacement.
+      if (result.Length > 0 && rules.ReservedSegments.Contains(result))
+      {
+        result += rules.Replacement;
+      }
+
+      return result;
+    }
+
+    static string RemoveDiacritics(string text)
+    {
+      var decomposed = text.Normalize(NormalizationForm.FormD);
+      var builder = new StringBuilder(decomposed.Length);
+
+      foreach (var c in decomposed)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        {
+          builder.Append(c);
+        }
+      }
+
+      return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
